The colors of a draggable update's background boxes tell the player whether the update was already used on the visible drop. They are worked out once, a frame after the boxes are shown, and then go stale when another drop becomes visible or the update gets used.

While the boxes are shown, their colors should keep matching the visible drop. That includes boxes added during that time and a drag that was deactivated and comes back. Once the boxes are hidden or removed, later drop changes should leave them alone. Showing several times in one frame should cause one refresh.

The box colors carry a yes or no answer: was this update already used on the drop that is visible now. At present `ShowBackgroundBoxes(true)` starts the parameterless `UpdateBoxColors` coroutine, which waits one frame, asks `UpdateDrop.WasUpdateAlreadyUsedOnVisibleDrop` once, passes the result to the abstract `UpdateBoxColors(bool)` and ends. Nothing in that path looks at the answer again.

The answer depends on two things that can change while the boxes stay on screen: which drop is visible, and whether the update has been used on it. A single sample is therefore right only for the moment it is taken. The abstract method is public, so other code may push new colors from outside, and that still has to be checked, but this class itself makes no promise beyond the first frame.

Take an update with id 42 and two drops, A where it is unused and B where it is used. The boxes are shown in frame 10 with A visible. Under the present lines, frame 11 reads false and calls `UpdateBoxColors(false)`. If B replaces A in frame 50, the answer becomes true, but the coroutine finished long ago and the boxes keep their unused colors until something shows them again.

With the new lines frame 11 does the same thing, since the refresh is marked outdated on showing. After that the follower asks every frame. Through the frames where A stays visible it gets false, equal to the remembered false, and does nothing. On the first check where `UpdateDrop` answers true for B, the values differ and `UpdateBoxColors(true)` runs once, followed by silence again.

The cleanest design would be a notification from `UpdateDrop` whenever its visible drop or its used updates change. I do not take that route because it moves the work into another class and needs every path that alters a drop to remember to raise it. The question the drag needs answered is already available as a static call, so asking it repeatedly keeps the change within the component that owns the colors.

The cost is one query per shown drag per frame. The query probably walks a short list of drop states, so I accept it. What I do not want to repeat every frame is the coloring itself, because a subclass sets colors on every box there. Hence the remembered answer: `RefreshBoxColors` returns early unless the answer has changed or the colors are marked outdated.

I considered reusing `_isAlreadyDroppedOnThisObjectColorSet` as that memory. It is protected and its name suggests that subclasses maintain it while coloring, so tying the follower to it would make the base class depend on something each subclass may treat differently. A private field written just before the abstract call is safer, and it records exactly what this class last passed on.

A long-running coroutine makes repeated showing matter in a way it does not today. `UpdateBoxDrawing` adds a box and then shows the boxes, so several show calls in one frame are likely. Today each call starts its own short coroutine, and three calls give three identical refreshes one frame later. Under the new lines each call stops the earlier follower before starting another, so three calls leave one follower and one refresh. The consequence is that showing the boxes every single frame would keep postponing the refresh, but such a caller would also be pointless, as the boxes are already shown.

Hiding needs care because the boxes stay active while the discovery animation plays in reverse. If hiding coincides with a drop closing, a follower that kept going could recolor the boxes halfway through their disappearance. So hiding clears `_areBoxesShown`, and the loop ends on its next turn without asking again. There is one exception: if the boxes are shown and hidden within the same frame, the first refresh is still owed. Today it still happens, and the loop condition keeps it by also running while `_areBoxColorsOutdated` is set.

Boxes can also join late. `AddBackgroundBox` today only appends to the list and returns the index, so a box added after the one refresh gets no colors from it. The answer for the drop has not changed, so comparing answers alone would miss this box too. Marking the colors outdated when a box is added to a shown drag makes the next check color it. I do not activate the box or start its animation there, since the caller may still be setting it up and showing remains the step that does both.

`RemoveAllBackgroundBoxes` destroys the boxes and empties the list, after which there is nothing to follow. It clears the shown flag so the follower stops asking, and a later show call starts it again. I leave the outdated flag alone there, so that a refresh already pending still runs as it does now, covering the case where boxes are replaced in the same frame without another show call. The returned indices and the count are untouched by any of this.

Unity stops a component's coroutines when its GameObject is deactivated, and does not resume them on activation. For the one-frame coroutine that hardly matters, but a follower would silently die when a page is switched away and back. `OnEnable` therefore restarts it if the boxes are still meant to be shown, with the colors marked outdated because the drop may have changed meanwhile. This is also why starting always replaces the stored routine instead of trusting that a non-null one is alive. The method is protected and virtual; if `DocumentUpdateDrag` or another subclass declares its own `OnEnable`, it must override this one and call the base, which I still have to check.

The first check stays one frame after showing, because `UpdateDrop` marks its visible drop one frame after it appears. Polling also helps if that marking comes later than expected: a wrong first answer is corrected at the next check. The id is read afresh on each check, so a drag whose `_updateProfileStateId` is reassigned while shown is covered as well. `UpdateBoxColors(bool)` keeps its signature, but implementations must now tolerate several calls per showing, so its comment should say so.

A test should use a small subclass that records the values it is given. Showing with an unused drop should record false once and nothing more over several frames, and switching to a drop where the update is used should add a single true. Further cases are a box added while shown causing one extra call with the same value, a drop change after hiding or removal causing none, show and hide in one frame still causing one, and deactivating and reactivating the object while shown causing a fresh call.

@@ -2,9 +2,10 @@
  * Base component for a draggable update. It holds the profile state id the update carries, the
  * background boxes drawn behind its text, and a static map from profile update id to drag for
  * influencer uploads. Boxes are added one at a time and tracked by a running count.
- * ShowBackgroundBoxes activates them, refreshes their colors a frame later through the abstract
- * UpdateBoxColors, and plays a discovery animation on each box, reversed when hiding. Whether the
- * update was already used comes from UpdateDrop, so the colors depend on which drop is visible.
+ * ShowBackgroundBoxes activates them and plays a discovery animation on each box, reversed when
+ * hiding. Whether the update was already used comes from UpdateDrop, so the colors depend on which
+ * drop is visible. From one frame after showing until hiding, the drag follows that answer and
+ * refreshes the colors through the abstract UpdateBoxColors whenever it changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,24 @@
 
 	protected bool _isAlreadyDroppedOnThisObjectColorSet = false;
 
+	/// <summary>
+	/// True from ShowBackgroundBoxes(true) until the boxes are hidden or removed. The drag follows
+	/// the visible drop only while this is set.
+	/// </summary>
+	private bool _areBoxesShown;
+
+	/// <summary>
+	/// Forces the next refresh even if the answer for the visible drop is the same as before.
+	/// </summary>
+	private bool _areBoxColorsOutdated;
+
+	/// <summary>
+	/// The answer this class last passed to UpdateBoxColors.
+	/// </summary>
+	private bool _lastAlreadyUsedOnVisibleDrop;
+
+	private Coroutine _followVisibleDropRoutine;
+
 	public bool IsInfluencerUpload {
 		get; set;
 	}
@@ -81,19 +100,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Deactivating the GameObject stops its coroutines, so a drag whose boxes are still shown has to
+	/// start following the visible drop again. Subclasses with their own OnEnable must call this one.
+	/// </summary>
+	protected virtual void OnEnable() {
+		if (_areBoxesShown) {
+			StartFollowingVisibleDrop ();
+		}
+	}
+
 	public bool CanBeDragged {
 		get; set;
 	}
 
 	/// <summary>
 	/// Returns the index the new box received: the first call after a clear returns 0, the next
-	/// returns 1.
+	/// returns 1. A box added while the boxes are shown gets its colors with the next refresh, but
+	/// it is only activated and animated by ShowBackgroundBoxes.
 	/// </summary>
 	public int AddBackgroundBox(Selectable s) {
 		if (_backgroundBoxes == null) {
 			_backgroundBoxes = new List<Selectable>();
 		}
 		_backgroundBoxes.Add (s);
+		if (_areBoxesShown) {
+			_areBoxColorsOutdated = true;
+		}
 		return _backgroundBoxesCount++;
 	}
 
@@ -106,27 +139,61 @@
 			Destroy (_backgroundBoxes [i].gameObject);
 		}
 		_backgroundBoxes.Clear ();
+		// Nothing is left to color, so stop following the visible drop until the next show.
+		_areBoxesShown = false;
 		_backgroundBoxesCount = 0;
 	}
 
+	/// <summary>
+	/// Colors all boxes for the given answer. Can be called several times while the boxes are shown:
+	/// once after showing, then whenever the answer changes or a box was added.
+	/// </summary>
 	public abstract void UpdateBoxColors (bool alreadyUsedOnVisibleDrop);
+
+	/// <summary>
+	/// Replaces a follower that is still stored, so there is never more than one per drag. The stored
+	/// one may also have been stopped by a deactivation.
+	/// </summary>
+	private void StartFollowingVisibleDrop() {
+		if (_followVisibleDropRoutine != null) {
+			StopCoroutine (_followVisibleDropRoutine);
+		}
+		_areBoxColorsOutdated = true;
+		_followVisibleDropRoutine = StartCoroutine (FollowVisibleDrop ());
+	}
+
+	/// <summary>
+	/// Waits one frame before reading the visible drop; UpdateDrop also marks its visible drop one
+	/// frame after it appears. Then checks every frame until the boxes are hidden or removed. A
+	/// refresh that is still due at that point is carried out first.
+	/// </summary>
+	IEnumerator FollowVisibleDrop() {
+		yield return null;
+		while (_areBoxesShown || _areBoxColorsOutdated) {
+			RefreshBoxColors ();
+			yield return null;
+		}
+		_followVisibleDropRoutine = null;
+	}
+
+	private void RefreshBoxColors() {
+		bool alreadyUsedOnVisibleDrop = UpdateDrop.WasUpdateAlreadyUsedOnVisibleDrop(_updateProfileStateId);
+		if (!_areBoxColorsOutdated && alreadyUsedOnVisibleDrop == _lastAlreadyUsedOnVisibleDrop) {
+			return;
+		}
+		_areBoxColorsOutdated = false;
+		_lastAlreadyUsedOnVisibleDrop = alreadyUsedOnVisibleDrop;
+		UpdateBoxColors (alreadyUsedOnVisibleDrop);
+	}
 	
 	/// <summary>
-	/// Waits one frame before reading the visible drop; UpdateDrop also marks its visible drop one
-	/// frame after it appears.
-	/// </summary>
-	IEnumerator UpdateBoxColors() {
-		yield return null;
-		bool alreadyUsedOnVisibleDrop = UpdateDrop.WasUpdateAlreadyUsedOnVisibleDrop(_updateProfileStateId);
-		UpdateBoxColors (alreadyUsedOnVisibleDrop);
-	}
-	
-	/// <summary>
-	/// Hiding does not deactivate the boxes; it only plays the discovery animation in reverse.
+	/// Hiding does not deactivate the boxes; it plays the discovery animation in reverse and stops
+	/// following the visible drop, so the boxes keep their colors while they disappear.
 	/// </summary>
 	public void ShowBackgroundBoxes(bool b, bool instantly = false) {
+		_areBoxesShown = b;
 		if (b) {
-			StartCoroutine(UpdateBoxColors());
+			StartFollowingVisibleDrop ();
 			for(int i = 0; i < _backgroundBoxesCount; ++i) {
 				_backgroundBoxes[i].gameObject.SetActive(b);
 			}
